xsl:where-populated leaves empty arrays in its result, although it drops empty maps. An array whose content amounts to nothing, such as [] or an array holding only an empty map, always counts as populated. Arrays should be judged by what they contain, at any depth of nesting, so that stylesheets producing arrays get the filtering XSLT 3.0 describes. An array with any populated item must still be kept.

The emptiness test has a case for MapItem: when the map reports isEmpty() the answer is true. Nothing after that mentions arrays, so an array is not a MapItem, drops past that case and reaches the final return false. The result is that every array is deemed populated, whatever is in it. That sits oddly beside maps, and it departs from the XSLT 3.0 rule, under which an array is deemed empty when flattening it gives either nothing at all or only items that are themselves deemed empty.

The tempting fix is to copy the map case and ask the array whether it is empty. That would catch [] but not [map{}] or [[]], both of which the rule treats as empty. Maps only need the shallow question, whereas arrays need their contents examined. So I give ArrayItem its own case and hand it to a private helper that goes through each position, iterates over the sequence held there and applies isDeemedEmpty to every item. The first populated item settles the answer as false; if none turns up, the answer is true.

Recursion takes care of nesting without building a flattened copy. An inner array goes back through isDeemedEmpty, and it is empty exactly when its own flattened content contributes nothing populated. A member that is the empty sequence yields no items and so cannot make the array populated, and a zero-length array never enters the loop. Maps inside arrays are still judged by the existing map case, so a map with an entry keeps its array populated even if the entry's value is empty.

Some values make this concrete. For [] the present lines answer false and the new ones true. For [map{}, []] the answer also goes from false to true: the first member is caught by the map case and the second by the array case. For [map{}, 42] it is false both before and after, since the integer matches neither of these cases and ends at the final return. An empty map on its own gives true either way, and a map with entries still gives false, because it is not an ArrayItem.

The visible effect is that where-populated now omits arrays it used to deliver, and any other code calling isDeemedEmpty gets true for them as well. The streaming adjunct probably relies on the same test, which would keep streamed and unstreamed evaluation in step, but that still has to be checked. Besides the values above, tests should pin down an array whose only member is the empty sequence, an array nested two levels deep with one populated item at the bottom, and an array whose populated item comes last, so that stopping too early with true would show up. The only other thing needed is the using directive for the arrays namespace, next to the one for maps.

@@ -7,6 +7,8 @@
 using net.sf.saxon.expr;
 
 using net.sf.saxon.expr.parser;
+
+using net.sf.saxon.ma.arrays;
 
 using net.sf.saxon.ma.map;
 
@@ -69,7 +71,36 @@
         {
             return true;
         }
+        else if (item is ArrayItem)
+        {
+            return isArrayDeemedEmpty((ArrayItem)item);
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Decide whether an array is deemed to be empty. This is the case when flattening the array
+    /// gives either an empty sequence, or a sequence in which every item is deemed empty.
+    /// </summary>
+    /// <param name="array">the array to be tested</param>
+    /// <returns>true if the array is deemed empty</returns>
+    private static bool isArrayDeemedEmpty(ArrayItem array)
+    {
+        for (int i = 0; i < array.arrayLength(); i++)
+        {
+            SequenceIterator iter = array.get(i).iterate();
+            Item member;
+            while ((member = iter.next()) != null)
+            {
+                // A nested array comes back here through isDeemedEmpty, so there is no need
+                // to flatten the array first.
+                if (!isDeemedEmpty(member))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
 
